When the player gains the item a hero is asking for, the demand bubble only turns on its small owned mark. The bubble itself does not react, so the moment is easy to miss on a busy screen. I want a setting on the bubble prefab that makes the bubble play its existing switch animation at once when the item goes from not owned to owned. It should play once per such change, not for further copies, not when the bubble is first filled in, and not while it is inactive. Prefabs that leave the setting off must behave as now.

The bubble learns about ownership through equipment events. In the add handler, an event whose equipment ID matches the demanded one leads to okObj.SetActive(true) and nothing else. In the update handler, the owned number is fetched and okObj is shown when it is above zero. Both write the state without looking at the previous one, so nothing in them can tell a real change from a repeat, and neither touches the animator.

The animation I need already exists behind the "switch" trigger. Today that trigger is fired right after a call to _ResetIdleCount, past an early return that probably holds it back until enough idle cycles have gone by. A player who has just obtained the item therefore sees the mark appear and has to wait for some later switch that has nothing to do with the gain. Reusing this trigger means no new animator state and no new parameter name that every controller would have to supply.

I put the reset and the trigger into one small method, _TriggerSwitch, and call it from both the idle path and the new path. Resetting the count on the new path matters as well: without it, an idle switch that was nearly due could follow straight after the one caused by the gain. For the idle path the order and the effect stay the same, first the reset and then the trigger.

The decision sits in a second method, _SetOwned, which compares the wanted state with okObj.activeSelf before writing it. I could keep a separate boolean for the last known state, but okObj is also written directly elsewhere in the class, and a second copy of the state could drift away from it. activeSelf is the object's own flag, so it also stays right when the bubble above it is inactive. Handlers that only hide the mark can go on doing so directly, because hiding never plays anything and the next gain reads the flag afresh.

Take a demanded item the player does not own, with okObj hidden. A matching add event today shows okObj and stops there. With the setting on, okObj is shown, the idle count restarts and "switch" fires once. If a second copy arrives, today's code sets the mark to true again; the new code does the same, finds it was already active and returns. An update event with num at 2 while the mark is showing likewise fires nothing, and one with num at 0 hides the mark just as it does now.

Show needs separate thought. HeroActor calls it in one place to fill a bubble, and it writes okObj before fetching the animator. Sending that write through the new method could reach a null m_animator on a fresh bubble, and it would also animate an item the player may have owned for a long time. So Show keeps its direct SetActive call, with a comment saying why. That is the distinction the feature needs: a first state is not a change.

An inactive bubble is the other edge. Its animator is not running, and I don't want a trigger set on it, so _SetOwned returns before _TriggerSwitch when the game object is not active in the hierarchy. The mark is still updated in that case, and the idle count is left alone. The gain is not replayed when the bubble comes back, which I think is right, since the mark then shows the current state anyway. The setting is a public bool that defaults to false, so existing prefabs keep their present behaviour until someone ticks it.

A test should pin down that with the setting on, going from hidden to shown fires the trigger once through the add handler and once through the update handler, and that a repeated event fires nothing. It should also check that a bubble filled with an already owned item stays still, that an inactive one updates only its mark, and that with the setting off okObj changes exactly as before with no trigger. What remains to be checked by eye is whether the controller accepts "switch" from every state it can be in when an item arrives; if not, the trigger probably waits for the next state that does.

@@ -14,6 +14,13 @@
 
     public Image icon;
     public GameObject okObj;
+
+    /// <summary>
+    /// Prefab option. When on, the bubble plays its switch animation at once when an equipment
+    /// event turns okObj from hidden to shown, instead of waiting for the idle count.
+    /// </summary>
+    public bool switchWhenOwned = false;
+
     Demand m_demand;
     Animator m_animator;
 
@@ -34,6 +41,7 @@
         m_demand = demand;
         this.icon.sprite = demand.DemandGoods.GetIcon();
         int num = TCoreSystem<EquipmentSys>.Instance.GetNumberOfEquip(m_demand.DemandGoods.Equip.Equip);
+        // The first state is not a change, so it is set directly and never plays the switch.
         this.okObj.SetActive(num > 0 ? true : false);
         this.m_animator = this.GetComponent<Animator>();
 
@@ -65,8 +73,37 @@
         {
             return;
         }
+        _TriggerSwitch();
+    }
+
+    /// <summary>
+    /// Fires the switch trigger and restarts the idle count, so the next idle switch is counted
+    /// from here.
+    /// </summary>
+    void _TriggerSwitch()
+    {
         _ResetIdleCount();
         m_animator.SetTrigger("switch");
+    }
+
+    /// <summary>
+    /// Sets okObj after an equipment event. With switchWhenOwned on, a turn from hidden to shown
+    /// also plays the switch animation; repeated events with the same state do not.
+    /// </summary>
+    void _SetOwned(bool owned)
+    {
+        bool becameOwned = owned && !this.okObj.activeSelf;
+        this.okObj.SetActive(owned);
+        if (!this.switchWhenOwned || !becameOwned)
+        {
+            return;
+        }
+        // The animator does not run while the bubble is inactive.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        _TriggerSwitch();
     }
 
     void _ResetIdleCount()
@@ -85,13 +122,13 @@
 
     void OnUserEquipmentAddEvent(UserEquipmentAddEvent evt)
     {
-        // Add and remove set okObj directly without recounting; the update handler recounts the
-        // owned number.
+        // Add and remove take the new state from the event itself without recounting; the update
+        // handler recounts the owned number.
         if (evt.Equip.Equip.ID != this.m_demand.DemandGoods.Equip.Equip.ID)
         {
             return;
         }
-        this.okObj.SetActive(true);
+        _SetOwned(true);
     }
 
     void OnUserEquipmentRemoveEvent(UserEquipmentRemoveEvent evt)
@@ -110,7 +147,7 @@
             return;
         }
         int num = TCoreSystem<EquipmentSys>.Instance.GetNumberOfEquip(m_demand.DemandGoods.Equip.Equip);
-        this.okObj.SetActive(num > 0 ? true : false);
+        _SetOwned(num > 0);
     }
 
     void OnEquipmentQualityUpgradeEvent(EquipmentQualityUpgradeEvent evt)
